The statistics pulse mask codes write the same bus code more than once under different names: both state 1 requested names carry 1, both state 1 actual names carry 2, and the read mode's 0 appears in two classes. A correction to one can miss its twin. Each shared code should be stated once and the sharing made plain, with every existing name and value still working.

The pulse mask codes are spread over three small classes. In StatsPulseMaskTimeSubEnum, RequestedMaskActiveState1 and RequestedMaskState1 are both the literal 1, and ActualMaskActiveState1 and ActualMaskState1 are both the literal 2. For state 2 the two families part: the MaskState names are 3 and 4, the MaskActiveState names are 7 and 8. Nothing says whether the state 1 overlap is deliberate or a slip, and the mixed order of the names makes it harder to spot. Separately, StatisticsPulseMaskTimeMode.Previous and StatsPulseMaskModeEnum.Read are each a literal 0, and judging by their class names they are probably the same mode value of the same request.

The names themselves have to stay, because the summaries say the device's methods use them. Folding the classes together, or dropping one name of each pair, would therefore push the change into other code for little gain. What I can remove is the second literal. A const may be initialised from another const, so one name of each pair keeps the number and the other refers to it. I let the MaskState names hold 1 and 2, since they then read as a plain run from 1 to 4, and the MaskActiveState names follow as a second group. For the mode, StatsPulseMaskModeEnum.Read keeps the 0 and Previous points to it.

The values come out the same. RequestedMaskActiveState1 is 1 today by its own literal and is 1 afterwards through RequestedMaskState1. ActualMaskActiveState1 is 2 both ways, and Previous is 0 both ways. RequestedMaskActiveState2 and ActualMaskActiveState2 keep their own 7 and 8, because those codes are not shared with anything in the class. All of them remain compile-time int constants, so they still fit wherever a constant is required, such as a case label or a conversion to byte, and the bytes sent to the device do not move.

One consequence is intended: if the state 1 requested code is ever corrected, both names move together. That is right only as long as the pairs really mean one code. For state 1 the shared numbers within a single class support this. For Previous and Read it rests on the naming, so it still has to be checked against the protocol description. If they turn out to be separate fields, Previous should go back to its own literal. I put the relationship into the comments so that a reader sees the link as a choice and can question it.

A test here should pin numbers and not just compare the names with each other, since an alias always equals its source. It should assert 1, 2, 3 and 4 for the MaskState names, 1, 2, 7 and 8 for the MaskActiveState names, and 0 for both Previous and Read. That catches a wrong link as well as a mistyped code.

@@ -176,10 +176,11 @@
 
         /// <summary>
         /// AE Bus codes of this device that its methods name as StatisticsPulseMaskTimeMode.
+        /// The code itself is held by <see cref="StatsPulseMaskModeEnum"/>.
         /// </summary>
         internal static class StatisticsPulseMaskTimeMode
         {
-            internal const int Previous = 0;
+            internal const int Previous = StatsPulseMaskModeEnum.Read;
         }
 
         /// <summary>
@@ -193,6 +194,7 @@
 
         /// <summary>
         /// AE Bus codes of this device that its methods name as StatsPulseMaskModeEnum.
+        /// <see cref="StatisticsPulseMaskTimeMode"/> takes its code from here.
         /// </summary>
         internal static class StatsPulseMaskModeEnum
         {
@@ -201,15 +203,18 @@
 
         /// <summary>
         /// AE Bus codes of this device that its methods name as StatsPulseMaskTimeSubEnum.
+        /// The MaskState and MaskActiveState names share their codes for state 1 only.
         /// </summary>
         internal static class StatsPulseMaskTimeSubEnum
         {
-            internal const int RequestedMaskActiveState1 = 1;
             internal const int RequestedMaskState1 = 1;
-            internal const int ActualMaskActiveState1 = 2;
             internal const int ActualMaskState1 = 2;
             internal const int RequestedMaskState2 = 3;
             internal const int ActualMaskState2 = 4;
+
+            // State 1 reuses the codes above, state 2 has its own.
+            internal const int RequestedMaskActiveState1 = RequestedMaskState1;
+            internal const int ActualMaskActiveState1 = ActualMaskState1;
             internal const int RequestedMaskActiveState2 = 7;
             internal const int ActualMaskActiveState2 = 8;
         }
